The player's owned heads include ones whose time has run out, and the profile can only check expiry for one head id at a time. Offer all the currently usable heads as a list, so that screens don't show expired heads or repeat the expiry rule.

The expiry rule today sits inside a lookup that already has a particular head_id in hand: an entry counts when its Overdue_stamp is 0 or later than sertime, and the matching entry is returned. That suits a question about one head. Code that wants every head the player can wear now has to read Head_list itself and apply the same comparison, and forgetting the 0 case would hide permanent heads.

I want the class to answer that question directly, with a method that returns the unexpired entries. The comparison moves into a small private helper used by both the single lookup and the new list, so the two cannot drift apart. Pruning Head_list in place is the obvious alternative, but a read would then change the player's data, and anything that wants to show a lapsed head would lose it. A fresh list avoids that. I use a plain loop rather than a predicate passed to the list, because it matches the style here and adds no new delegate type to what looks like hot-update code.

Take a current time of 400 and owned heads with stamps 0, 1000, 400 and 300. Under the present lines, asking for each id returns the first two and rejects the last two, but nothing returns the pair together. With the new method the caller gets the heads stamped 0 and 1000, in their owned order. The single lookup gives the same answers as before, since the helper holds the same condition, including the strict comparison that treats a stamp equal to now as expired.

The time is read once per call, so all entries are judged against the same moment. If every head has lapsed, the result is an empty list rather than null. Like other reads of Head_list, the method relies on the profile having been filled first. A test should pin down the 0 stamp, the equal stamp, the preserved order, and that Head_list keeps all its entries afterwards.

@@ -179,7 +179,7 @@
             {
                 // Returns the first entry with this id whose Overdue_stamp is 0 or later than the
                 // current server time. Otherwise it returns null.
-                if (head.Overdue_stamp == 0 || head.Overdue_stamp > sertime)
+                if (IsHeadUsable(head, sertime))
                 {
                     return head;
                 }
@@ -203,6 +203,28 @@
             HeadDetail head_detail = new HeadDetail(head_id, data.Value<int>("catalog"),0);
             this.Head_list.Add(head_detail);
         }
+    }
+    /// <summary>
+    /// 获取所有未过期的头像 返回新列表,不修改Head_list
+    /// </summary>
+    /// <returns></returns>
+    public List<HeadDetail> GetUsableHeads()
+    {
+        long sertime = ConfigDataUtils.Instance().GetNowTime();
+        List<HeadDetail> heads = new List<HeadDetail>();
+        foreach (HeadDetail head in this.Head_list)
+        {
+            if (IsHeadUsable(head, sertime))
+            {
+                heads.Add(head);
+            }
+        }
+        return heads;
+    }
+    /*头像是否未过期 Overdue_stamp为0表示永久*/
+    private static bool IsHeadUsable(HeadDetail head, long sertime)
+    {
+        return head.Overdue_stamp == 0 || head.Overdue_stamp > sertime;
     }
     /// <summary>
     /// 开通月卡剩余时间
